Notifications pile on top of each other. Every call creates a new notification object right away, even if one is already showing. Several game events can fire close together, such as zone changes, weapon upgrades, alerts and repeated "not enough coins" taps. When that happens, the texts overlap and cannot be read.

Notifications should appear one after another, in the order they were requested. A text that is already waiting should not be queued a second time. There should also be a setting to switch back to the old behaviour, where every notification shows immediately.

Today `CreateNewNotification(messageText, fadeOutTime, fadeOutDelay)` does four things with no regard to what is already on screen. It instantiates the `notification` prefab under the manager, calls `InitPopUp` on its `PopUpAlert`, renames it and activates it. The short overload forwards with 1.5 and 1. `CreateNewAlert` also lands here while `showOnlyNotifications` is true, which is the default. So every source of short messages funnels into the same method, and each one spawns its own object at once.

All copies come from the same prefab under the same parent, so they probably sit at the same spot. Two messages in quick succession therefore draw over each other. Examples are a weapon upgrade alert followed by a zone-change notification, or the "not enough coins" text from repeated taps. The weakness is in this method: it has no idea whether a notification is already visible.

What I want is a single slot with a waiting line. The manager remembers the notification it last showed. If that one is still up, a new request goes into a queue instead of being instantiated. An `Update` on the manager then shows the next queued message as soon as the slot is free. The instantiation code moves into a private helper, and that helper is the only place that records the current notification. Direct calls and drained queue entries therefore behave the same.

Deciding when the slot is free needs care. `PopUpAlert` probably destroys or hides its object once the fade finishes, but that still has to be checked. If I relied on that alone, a notification that never went away would stall the queue for good. So the slot counts as free in three cases:
- the stored `GameObject` compares equal to null, which covers destroyed objects through Unity's overloaded comparison;
- the object is no longer `activeSelf`;
- `Time.unscaledTime` has passed the moment it was shown plus its own `fadeOutDelay` and `fadeOutTime`.

I use unscaled time because dialogs can freeze time, and a frozen clock must not hold notifications back forever. The drawback is that if the fade itself runs on scaled time during a freeze, the next message may appear while the old one is still fading. That is a rare overlap, and far better than the present behaviour.

Ordering matters at the boundary. Suppose the slot has just become free but `Update` has not yet run this frame, and a new request arrives. Checking only "is something showing" would let that request jump ahead of older queued ones. So the immediate path is taken only when the queue is empty and nothing is showing. Otherwise the request is appended. Arrival order is kept throughout.

Spammed texts are the other half of the problem. Tapping a locked weapon five times would otherwise queue four copies of the same "not enough coins" message and replay them for many seconds. Before enqueuing, I walk the queue and drop the request if an entry with the same `messageText` is already waiting. I compare only the text, not the timings. Two requests with the same words but different fades are the same message to the player. I do not suppress a text that matches the one currently showing. A fresh event after the first has started fading is legitimate news, and it still appears once.

Each queued entry keeps its own fade values. A short notification such as the 0.5 / 0.5 one from the down panel keeps its quick fade when its turn comes. It does not inherit the default 1.5 / 1.

I considered queuing inside `PopUpAlert` or chaining the next message from its fade callback. That class is shared with the alert prefab, though, and I would rather not depend on its internals. The manager already owns creation, so it is the natural owner of ordering. Polling a queue count in `Update` is cheap.

The dialog path (`CreateNewPopUp`) and the real alert prefab path stay as they are. Dialogs have buttons and their own close logic, and the request is about notifications. `CreateNewAlert` keeps its early return, but its comment now says that such alerts take their turn in the notification queue. The header comment gains a sentence describing one-at-a-time display and the duplicate rule.

For callers, nothing changes in signatures. The visible difference is timing. Here is an example with three calls in one frame: "Boss", "2x kartinka=1" and "+kartinka=05", all with the default fade.
- Today: three objects appear in that frame.
- With the queue: "Boss" appears at once and the other two wait. "2x kartinka=1" appears when "Boss" is gone, or at the latest 2.5 seconds of unscaled time later. "+kartinka=05" follows the same way.

Five calls with "not enough coins" while something else is showing behave differently too. Today they yield five overlapping objects. With the queue there is exactly one queued entry.

To keep the old behaviour available, a public boolean setting defaults to true. When it is false, every request takes the immediate path as before. Anything still in the queue from before the switch keeps draining through `Update`, so nothing is lost. The manager is added with `AddComponent` at scene setup, so the default applies there without any scene edits.

A test should pin down the following:
- A second notification requested while the first is active creates no new child object.
- It appears after the first object is destroyed or deactivated.
- It appears after the first one's delay plus fade time has elapsed, even if the first object lingers.
- Duplicate texts queue once.
- Order is preserved across the frame in which the slot frees up.
- With the setting off, two calls give two children at once.

@@ -2,8 +2,11 @@
  * Creates dialogs, alerts and notifications through a static instance set in Awake. Each creator
  * instantiates a prefab under this object, initialises its component, renames it and activates it.
  * The short overloads build a dialog with a single localized OK button. Alerts become plain
- * notifications while showOnlyNotifications is true.
+ * notifications while showOnlyNotifications is true. While queueNotifications is true,
+ * notifications are shown one at a time: a new one waits in a queue until the one on screen is
+ * gone, and a text that is already waiting is not queued again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,7 +18,11 @@
     public GameObject popUpPrfeab;
     public GameObject alertPrfeab;
     public GameObject notification;
+    public bool queueNotifications = true;
     private PopUp pop;
+    private GameObject currentNotification;
+    private float currentNotificationEndTime;
+    private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
     private static UnityAction ct;
     private static UnityAction cu;
     private static UnityAction cv;
@@ -27,6 +34,16 @@
         // InitPopUp shows them.
         pop = popUpPrfeab.GetComponent<PopUp>();
         pop.ShowPopUp(false);
+    }
+
+    void Update()
+    {
+        // Show the next queued notification once the previous one is gone.
+        if (pendingNotifications.Count > 0 && !IsNotificationShowing())
+        {
+            var next = pendingNotifications.Dequeue();
+            ShowNotification(next.messageText, next.fadeOutTime, next.fadeOutDelay);
+        }
     }
 
     public void CreateNewPopUp(bool freezeTime, string messageText,
@@ -62,7 +79,7 @@
     public void CreateNewAlert( string messageText)
     {
         // While this flag is set, alerts are shown as notifications with the default fade and the
-        // alert prefab is not used.
+        // alert prefab is not used. Such alerts take their turn in the notification queue.
         if (showOnlyNotifications)
         {
             CreateNewNotification(messageText);
@@ -83,10 +100,43 @@
 
     public void CreateNewNotification( string messageText, float fadeOutTime, float fadeOutDelay)
     {
+        if (!queueNotifications || (pendingNotifications.Count == 0 && !IsNotificationShowing()))
+        {
+            ShowNotification(messageText, fadeOutTime, fadeOutDelay);
+            return;
+        }
+
+        // Another notification is on screen or waiting: keep the order, and do not queue the
+        // same text twice.
+        foreach (var pending in pendingNotifications)
+        {
+            if (pending.messageText == messageText)
+                return;
+        }
+
+        pendingNotifications.Enqueue(new PendingNotification {
+            messageText = messageText,
+            fadeOutTime = fadeOutTime,
+            fadeOutDelay = fadeOutDelay });
+    }
+
+    private void ShowNotification(string messageText, float fadeOutTime, float fadeOutDelay)
+    {
         var newNotification = Instantiate(notification, transform);
         newNotification.GetComponent<PopUpAlert>().InitPopUp(messageText, fadeOutTime, fadeOutDelay);
         newNotification.name = "newNotification";
         newNotification.SetActive(true);
+        currentNotification = newNotification;
+        currentNotificationEndTime = Time.unscaledTime + fadeOutTime + fadeOutDelay;
+    }
+
+    private bool IsNotificationShowing()
+    {
+        // A notification counts as showing until its object is destroyed or hidden, but never longer
+        // than its own fade delay plus fade-out time, so the queue cannot stall.
+        if (currentNotification == null || !currentNotification.activeSelf)
+            return false;
+        return Time.unscaledTime < currentNotificationEndTime;
     }
 
     public void CreateNonEnoughRubiesPopUp()
@@ -98,4 +148,11 @@
                 InAppWiew.instance.ShowInAppPanel(true);
             }, string.Empty, null, false, ImageFactory.instance.GetImage(ImageFactory.Images.RubiesOff));
     }
+
+    private struct PendingNotification
+    {
+        public string messageText;
+        public float fadeOutTime;
+        public float fadeOutDelay;
+    }
 }
